Monitoring samples carry many durations, and all a reader gets for each is a signed count of seconds and an unsigned count of nanoseconds. Anyone who wants to compare, add or display one has to do the arithmetic by hand, and has to know that DDS uses a reserved pair of values for "infinite", which otherwise reads as roughly 68 years. We want a duration, whether the managed sample or its native form, to be readable as a standard .NET time span, with infinite recognisable and never mistaken for a finite length. Existing conversion and the declared type must stay as they are.

Duration_tUnmanaged holds two private fields, a System.Int32 called sec and a System.UInt32 called nanosec, and FromNative copies them one for one into the managed sample. That is the right job for a type plugin, but it is also all that happens here. Whoever holds a Duration_t afterwards has two integers in different units and of different signedness, and each consumer has to combine them alone.

The arithmetic is short but easy to get wrong. Multiplying sec by a ticks-per-second factor in 32 bits overflows for anything above a few minutes, and the nanosecond part needs dividing by 100 because a .NET tick is 100 ns. The bigger trap is the infinite duration. DDS writes it as 0x7fffffff in both fields, so a plain sum gives a believable but false finite length. These durations fill quality-of-service settings such as max_blocking_time and autopurge_nowriter_samples_delay, where an infinite value is probably common, so I want that case handled once, beside the fields it concerns.

I put the logic on the native struct, as an IsInfinite property and a ToTimeSpan method, because that is where sec and nanosec live. Most consumers hold the managed class instead, so two extension methods with the same names load the sample into a Duration_tUnmanaged through the existing ToNative and ask that. There is then a single definition of infinite and a single formula, and the managed class itself needs no change. The cost is a small stack struct per call, with no heap allocation.

For infinite I return TimeSpan.MaxValue. Timeout.InfiniteTimeSpan is the obvious alternative, but it is minus one millisecond, which the signed sec field can also express as a real value, and it sorts below every positive duration. TimeSpan.MaxValue lies far beyond anything a 32-bit second count can reach, so it cannot collide with a finite result, and comparisons such as "longer than ten seconds" come out right. IsInfinite exists for callers who want to print a word instead of an enormous number.

Take sec = 2 and nanosec = 500000000. Today FromNative hands over exactly those two numbers and the reader works out the rest. With ToTimeSpan, the seconds give 20000000 ticks and the nanoseconds 5000000, so the result is 25000000 ticks, or 2.5 seconds. Now take 2147483647 in both fields. The copied sample still shows the same two numbers, and summing them naively gives 21474836491474836 ticks, about 68 years. The new method recognises the pair first and returns TimeSpan.MaxValue, and IsInfinite is true.

Negative durations need no branch. The nanoseconds always count upwards from sec, so sec = -2 with nanosec = 500000000 gives -20000000 plus 5000000 ticks, which is -1.5 seconds. The multiplication is done in 64 bits because TimeSpan.TicksPerSecond is a long, so even the extreme values of sec fit comfortably. A nanosec above one second's worth simply carries into the total. Anything finer than a tick is dropped: sec = 0 with nanosec = 250 becomes 2 ticks. That loss belongs to TimeSpan, and the exact numbers remain available on the sample.

I require both fields to hold the reserved value before calling a duration infinite. Testing sec alone would be looser and would swallow a pair such as sec = 2147483647 with nanosec = 0, which is not the infinite pair and might carry a meaning of its own. Such a pair is converted arithmetically like any other. If monitoring data turns out to use further reserved pairs, that deserves a separate decision and not a guess here.

The two constants sit in Duration_tPlugin and not in the struct, so the struct keeps declaring only the two fields that mirror the "sec" and "nanosec" members of the dynamic type. Neither a property with a computed body nor a method adds storage, so the native layout is unchanged, and the member list with ids 0 and 1 stays as it is. Other native structs embed Duration_tUnmanaged and call Initialize, Destroy, ToNative and FromNative on it, and those signatures and bodies are not touched. I keep the conversion one-way, since reading is the gap here; building a duration from a TimeSpan would raise range and rounding questions of its own.

A test should pin the ordinary value of 2.5 seconds, the negative value of -1.5 seconds, the infinite pair, and sec = 2147483647 with nanosec = 0 staying finite. It should also check the truncation of 250 nanoseconds to 2 ticks. Running each case through the managed extension methods covers the struct as well, because they delegate to it. One more assertion, that the sample's own sec and nanosec are unchanged after the call, would guard the promise that reading a duration has no side effects.

@@ -3,6 +3,8 @@
  * and an unsigned 32-bit nanosec. Both fields are plain values, so ToNative and FromNative simply
  * copy them and Destroy has nothing to release. CreateDynamicType declares the same two members,
  * in the same order, as a final struct with member ids 0 and 1.
+ * Both forms can also be read as a System.TimeSpan, in which the infinite duration becomes
+ * TimeSpan.MaxValue.
  */
 using Renlarex.Dds.NativeInterface.TypePlugin;
 using Renlarex.Dds.Utilities.Native;
@@ -20,10 +22,32 @@
         private System.UInt32 nanosec;
 
         /// <summary>
+        /// True only when both fields hold the value that DDS reserves for an infinite duration.
+        /// </summary>
+        public bool IsInfinite =>
+            sec == Duration_tPlugin.InfiniteField && nanosec == Duration_tPlugin.InfiniteField;
+
+        /// <summary>
         /// Left empty because no field owns native memory, so optionalsOnly has nothing to act on.
         /// </summary>
         public void Destroy(bool optionalsOnly)
         {
+        }
+
+        /// <summary>
+        /// Gives TimeSpan.MaxValue for an infinite duration. Nanoseconds short of a full tick are
+        /// dropped.
+        /// </summary>
+        public System.TimeSpan ToTimeSpan()
+        {
+            if (IsInfinite)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+
+            // TicksPerSecond is a long, so the product cannot overflow for any sec.
+            return System.TimeSpan.FromTicks(
+                sec * System.TimeSpan.TicksPerSecond + nanosec / Duration_tPlugin.NanosecPerTick);
         }
 
         public void FromNative(Duration_t sample, bool keysOnly = false)
@@ -52,6 +76,11 @@
     internal class Duration_tPlugin :
         InterpretedTypePlugin<Duration_t, Duration_tUnmanaged>
     {
+        // An infinite duration carries this value in sec and in nanosec alike.
+        internal const int InfiniteField = 0x7fffffff;
+
+        internal const uint NanosecPerTick = 100;
+
         /// <summary>
         /// Hands the base the managed type name and the non-public struct description, built during
         /// this constructor call.
@@ -80,4 +109,24 @@
                 ));
         }
     }
+
+    /// <summary>
+    /// Reads managed samples by the same rules as Duration_tUnmanaged, leaving the sample untouched.
+    /// </summary>
+    public static class Duration_tExtensions
+    {
+        public static bool IsInfinite(this Duration_t sample)
+        {
+            var native = new Duration_tUnmanaged();
+            native.ToNative(sample);
+            return native.IsInfinite;
+        }
+
+        public static System.TimeSpan ToTimeSpan(this Duration_t sample)
+        {
+            var native = new Duration_tUnmanaged();
+            native.ToNative(sample);
+            return native.ToTimeSpan();
+        }
+    }
 }
